The shared native memory behind the FFmpeg wrappers is freed only when a static reference count drops to exactly zero, and nothing about that count is observable. If some object releases its reference twice, the count goes negative, the free branch is never reached again and memory piles up silently. If av_free fails partway through, nothing records which pointer failed or how many were left. I want the current count and the number of pending pointers readable at runtime, and optional trace output for counting, freeing and failures. It should be off by default and leave behaviour unchanged.

The class keeps one static counter, `s_MemoryReference`, and one static list, `m_AllocatedMemory`. Every constructor of any subclass increments the counter under the list's lock. `DecMemoryReference` decrements it under the same lock, and when the result is exactly zero it empties the list, calling `av_free` on each non-zero pointer. `Dispose(bool)` reaches `DecMemoryReference` only on the `false` path. The public `Dispose()` passes `true`, so it never touches the count. The derived wrapper calls both `base.Dispose(true)` and `base.Dispose(false)`, so both paths are in real use.

All of that happens without a trace. The counter is protected and the list is protected, so outside code cannot ask how many references are live or how many pointers are waiting. The code also has a real way to fail silently, because the free branch tests `== 0` and nothing else. Take two objects that are built, which gives a count of 2. If three releases follow, because one object's `Dispose(false)` runs twice, the count goes 1, 0, then -1. The list is freed at 0, which is fine. After that, the next constructor brings the count back to 0 instead of 1, and its release brings it to -1 instead of 0. From then on the `== 0` test never fires, and every pointer the wrappers add stays in the list until the process ends. Nothing is raised and nothing is written anywhere.

The other blind spot is inside the free loop. If `av_free` throws, the exception leaves the `while` loop with the failing pointer still at index 0 and the rest still listed. The caller sees an exception but not which pointer failed or how many were still queued. A caller also cannot tell whether the list emptied cleanly at all, or how many entries were zero pointers that were skipped.

This is a diagnostics gap that belongs to this class, so the fix belongs here rather than in each subclass. I want two things. First, read-only static properties that report the shared count and the number of pending pointers, each read under the same lock the writers use, so a test or a host application can check balance at any time. Second, trace output through a `TraceSwitch` from `System.Diagnostics`, which is off unless configured. A switch is a better fit than unconditional `Debug` calls. Those calls disappear in release builds, where leaks actually matter, and they cannot be quieted when they are noisy. A switch keeps the cost to one level check when it is off.

I considered making a negative count throw, or asserting with `Debug.Fail`. Either one changes behaviour: a dispose path that runs today would suddenly throw, or a debug build would stop on a dialog. The task asks for visibility, not a new failure mode. So a negative count is reported at error level and otherwise handled exactly as now: nothing is freed and the count stays where it landed. Normal increments and decrements are verbose-level, because they happen on every wrapper object and would flood any log kept at the info level. The summary after the list is emptied is info-level, because it happens rarely and says the most.

In the constructor I capture the incremented value inside the lock into a local and trace after leaving it. The count is still changed only under the lock. The message carries `GetType().Name`, which names the concrete subclass even in a base constructor, so a log reader can see which wrapper types drive the count. In `DecMemoryReference` I decrement into a local in the same way and test that local for `== 0`. The condition is the same as before; it just no longer reads the static a second time.

Inside the loop, the `av_free` call sits in a try/catch that logs the pointer in hex, the number of entries still listed (the failing one included, since it has not been removed yet) and the exception, then rethrows with a bare `throw;`. The exception type, its stack and the state of the list stay exactly as today. The loop also counts freed and skipped pointers, so the summary can say, for example, that three entries were processed: two freed and one zero pointer skipped. The `RemoveAt(0)` order stays as it is, so each pointer is still freed once.

For `Dispose(true)` I add a verbose line on the branch that currently does nothing. It says the count was left unchanged and gives its current value. Given the comment that this path deliberately skips the decrement, seeing it in a trace next to the matching `false` call is exactly what one needs when hunting an imbalance. It reads the count through the new property, so it also takes the lock.

Some edge cases. Trace listeners run while the lock is held in `DecMemoryReference`. That is acceptable because the lock only guards this list, and the error and summary calls are rare. Listeners must simply not construct wrappers themselves. The switch is a `static readonly` field declared after the list. Static initialisers run before any instance constructor, so it exists before the first object is built. The name "FFmpeg.AVMemory" is what a configuration file would use to switch it on, and the comments say so. The empty `DeAllocateMemory` is untouched. Nothing that callers do today changes: the derived class still locks and edits `m_AllocatedMemory` directly, and the protected fields keep their names and types.

Two examples make the behaviour concrete. Two objects are built, giving a count of 2, and the list holds three entries, one of them `IntPtr.Zero`. Two `Dispose(false)` calls bring the count to 0. Today the list is emptied silently. With the new lines at info level, one summary line reports 2 freed and 1 skipped, and the pending-pointer property then reads 0. Now a third `Dispose(false)` runs. Today the count becomes -1 with no sign at all. Now an error line reports -1 and names the releasing type. The freeing behaviour is still identical, and the count property reads -1, so a test can assert on it.

A test should register a listener, set nothing beyond what configuration allows, and pin several things. The count property must go up by one per construction and down by one per `Dispose(false)`. It must stay unchanged across `Dispose()`. The pending count must be zero after the last release. With the switch at error level, an extra release must produce exactly one error line and must not throw.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Diagnostics;
 
 namespace FFmpeg
 {
@@ -28,8 +29,38 @@
         {
             // The count changes only under the lock of the memory list, so objects built on
             // several threads at once keep it right.
+            long count;
             lock(m_AllocatedMemory)
-                ++s_MemoryReference;
+                count = ++s_MemoryReference;
+            if(s_TraceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("{0} created, shared memory references now {1}", GetType().Name, count), s_TraceSwitch.DisplayName);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Current value of the shared reference count, read under the same lock that guards it.
+        /// A negative value means some object released its reference more than once.
+        /// </summary>
+        public static long SharedReferenceCount
+        {
+            get
+            {
+                lock(m_AllocatedMemory)
+                    return s_MemoryReference;
+            }
+        }
+
+        /// <summary>
+        /// Number of native pointers waiting to be freed once the shared count reaches zero.
+        /// </summary>
+        public static int PendingAllocationCount
+        {
+            get
+            {
+                lock(m_AllocatedMemory)
+                    return m_AllocatedMemory.Count;
+            }
         }
         #endregion
 
@@ -52,9 +83,18 @@
             // on another thread slips in between.
             lock(m_AllocatedMemory)
             {
+                long count = --s_MemoryReference;
+                if(s_TraceSwitch.TraceVerbose)
+                    Trace.WriteLine(String.Format("{0} released, shared memory references now {1}", GetType().Name, count), s_TraceSwitch.DisplayName);
+                // A count below zero means a reference was released more than once; nothing is
+                // freed on that path, but it is reported so the imbalance can be found.
+                if(count < 0 && s_TraceSwitch.TraceError)
+                    Trace.TraceError("AVMemory: {0} released a reference that was not held, shared memory references now {1}", GetType().Name, count);
                 // If no more references then we can clean up all memory
-                if(--s_MemoryReference == 0)
+                if(count == 0)
                 {
+                    int freed = 0;
+                    int skipped = 0;
                     while(m_AllocatedMemory.Count > 0)
                     {
                         // Items are taken from the front one at a time until the list is empty, so
@@ -63,9 +103,27 @@
                         // A zero pointer is still removed from the list but is not passed to
                         // av_free.
                         if(ptr != IntPtr.Zero)
-                            av_free(ptr);
+                        {
+                            try
+                            {
+                                av_free(ptr);
+                            }
+                            catch(Exception ex)
+                            {
+                                // The failure is reported with the pointer and what is left in the
+                                // list before it is passed on unchanged.
+                                if(s_TraceSwitch.TraceError)
+                                    Trace.TraceError("AVMemory: av_free failed for 0x{0:X} with {1} pointer(s) still listed: {2}", ptr.ToInt64(), m_AllocatedMemory.Count, ex);
+                                throw;
+                            }
+                            ++freed;
+                        }
+                        else
+                            ++skipped;
                         m_AllocatedMemory.RemoveAt(0);
                     }
+                    if(s_TraceSwitch.TraceInfo)
+                        Trace.TraceInformation("AVMemory: last reference released, freed {0} pointer(s), skipped {1} zero pointer(s)", freed, skipped);
                 }
             }
         }
@@ -83,6 +141,10 @@
             if(!disposing)
             {
                 DecMemoryReference();
+            }
+            else if(s_TraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("{0} disposed with disposing=true, shared memory references left at {1}", GetType().Name, SharedReferenceCount), s_TraceSwitch.DisplayName);
             }
         }
 
@@ -109,6 +171,11 @@
         /// memory that av_free can free.
         /// </summary>
         protected static List<IntPtr> m_AllocatedMemory = new List<IntPtr>();
+        /// <summary>
+        /// Controls the trace output of the reference count and of the freeing of shared memory.
+        /// It is off unless switched on in the application configuration under "FFmpeg.AVMemory".
+        /// </summary>
+        static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("FFmpeg.AVMemory", "Reference counting and freeing of shared native memory");
         #endregion
 
     }
